Offline work with a hub data source depends entirely on the private vault. If the private vault's keys can't be cached, or the user has no private vault, going offline fails altogether. If a private entry can't be decrypted later on, the shared entries vanish from the list as well. Trouble limited to the private vault should cost only the private vault: the shared entries should stay available offline, and the private cache should be locked when its keys could not be cached. Failures that concern the shared vault itself should end as they do today.

The shared vault and the private vault are two separate sets of entries with separate keys, yet the offline code treats them as one unit. In GoOffline the last step passes parent.PrivateVaultDataSource, cast to HubPrivateConnectionDataSource, to ConnectOffline, and a false result leads straight to DisconnectFromParent. That method logs off, locks both caches and throws a DisconnectConnectionException. By then the shared vault's keys have already been dealt with, so the user loses something that was ready to use because of something they may not need.

The same step also hits a user who has no private vault at all. The header comment says the private data source is created when the user has a vault id, so without one PrivateVaultDataSource is probably null and the cast hands null to ConnectOffline. I expect that to return false, which means such a user can never go offline, although nothing is wrong with their shared entries. I can't be sure from here how ConnectOffline treats null, so the safest course is not to ask it.

PrepareConnections has the matching problem later on. One try block covers both the loop over the caller's list and the loop over the private engine's connections, and the catch for the crypto exception calls connections.Clear(). The private entries are never added to that list, so a failure among them wipes out entries that have just been decrypted successfully and have nothing to do with the failing one.

Take a shared list of three entries and a private vault of two, where decrypting the second private entry raises the crypto exception. Today the three shared entries are decrypted, the first private one is too, then the exception reaches the catch and the caller gets an empty list. With the private loop handling its own exception, the caller keeps all three entries, the first private entry is decrypted as before, and the second is simply left behind.

Now take a user whose PrivateVaultDataSource is null. Today GoOffline calls ConnectOffline with null and, if the answer is false as I expect, throws. Afterwards the null is recognised before any call, the private cache is locked if there is a private data source to lock, and GoOffline returns normally with the shared vault offline. A private vault that exists but whose ConnectOffline returns false takes the same route.

I lock the private cache in that case instead of ignoring the failure. DisconnectFromParent already does this when it gives up on everything, and a private vault with no cached keys has nothing readable to offer, so keeping the lock for that half preserves today's treatment of it. What goes away is only the logoff, the lock on this cache and the exception. GoOnline already releases the private lock, so a later return online leaves nothing stuck.

Locking does need one adjustment. GoOnline and DisconnectFromParent both go directly through PrivateConnectionManager.PrivateDataSource.Offline, which assumes a private data source is there. Once a user without a private vault can legitimately be offline, that assumption matters on the way back online too: a null there would turn a successful offline session into a failure in GoOnline. I put the lock behind one small method, SetPrivateVaultLock, that does nothing when there is no private data source, and use it in all three places. In DisconnectFromParent this also ensures the intended exception is the one thrown.

For decryption I move the private loop into PreparePrivateConnections with its own try and catch. An alternative is to leave it inline and nest a second try inside the first, but that buries the difference between the two outcomes in indentation. Another is a flag recording which loop was running when the exception arrived, which is worse still. A separate method makes the rule plain: whatever goes wrong with private decryption stays in there, and the caller's list isn't even passed to it.

That method also has to cope with a state that GoOffline used to rule out, namely being offline with shared keys and no private ones. So it first checks HasHubKey for the private id, and tries ConnectOffline once if no key is held. If neither works, it returns and the private entries stay encrypted. I put that check inside the try, because a crypto exception from the connect itself would otherwise travel up to the outer catch and empty the shared list, which is exactly what I want to stop. It doesn't touch the lock: a retry that succeeds after a failed GoOffline leaves the cache locked until GoOnline, which is the conservative side.

The private data source is now cast to HubPrivateConnectionDataSource before its entries are read. If it is some other type, its entries are skipped, whereas today the loop runs over them with hub key decryption. Such entries probably carry no hub keys, so I expect no practical loss, but it is worth checking that the private data source under a hub parent really is always the hub kind. The two identical pairs of key checks, for SensitiveKey and PasswordKey, become DecryptWithHubKeys, since otherwise the new method would carry a second copy. Each part is still decrypted only when its key is set.

I keep the call to PreparePrivateConnections inside the outer try, after the shared loop. That preserves the present order and also the present outcome for a shared failure: the exception skips the private vault and the list is cleared. Dropping single unreadable shared entries instead of all of them would be a different decision, and I leave it alone. The comment in the catch and the header both describe the old coupling, so they need to say that only the parent's failures empty the list or disconnect.

HubPrivateConnectionDataSource also creates a HubOfflineSubDataSource, so this class can have the private data source as its own Parent. In that arrangement GoOffline may find no further private vault beneath it, and would now lock the private cache and return where it probably throws today. The cache ends up locked either way, but whether anything relies on the exception there still has to be checked.

Tests should pin down both halves. For GoOffline: a missing private vault and a private ConnectOffline returning false must each return without an exception, leave this cache unlocked and lock the private one if it exists, while a shared failure still throws. For PrepareConnections: a crypto exception on a private entry must leave the shared list at its full count, and one on a shared entry must still empty it. A last case should run GoOnline with no private data source and expect it to finish quietly.

@@ -2,10 +2,11 @@
  * Switches a hub data source between online and offline modes and decrypts its cached entries for
  * offline use. GoOffline checks that the parent is a hub data source and caches its offline keys.
  * It then creates the private vault data source when the user has a vault id but no vault data
- * source exists yet, and caches that vault's keys too. A failed step goes through
+ * source exists yet, and caches that vault's keys too. A failed step for the parent goes through
  * DisconnectFromParent, which logs off, locks this cache and the private data source's offline
- * cache, and throws. GoOnline logs off and unlocks both caches; PrepareConnections decrypts the
- * parent's entries and the private data source's entries.
+ * cache, and throws; when only the private vault's keys are missing, only the private cache is
+ * locked. GoOnline logs off and unlocks both caches; PrepareConnections decrypts the parent's
+ * entries and, when its keys are available, the private data source's entries.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -51,11 +52,12 @@
                 parent.CreatePrivateVaultDataSource();
             }
 
-            //connect offline to private vault
-            if (!DaldevelHubDataSourceManager.ConnectOffline(parent.PrivateVaultDataSource as HubPrivateConnectionDataSource))
+            //connect offline to private vault, the parent stays available offline without it
+            var privateVault = parent.PrivateVaultDataSource as HubPrivateConnectionDataSource;
+            if (privateVault == null || !DaldevelHubDataSourceManager.ConnectOffline(privateVault))
             {
-                // hub not connected, disconnect
-                DisconnectFromParent();
+                // private keys not cached, lock the private vault only
+                SetPrivateVaultLock(true);
             }
         }
 
@@ -65,7 +67,7 @@
             // DisconnectFromParent locks.
             DaldevelHubDataSourceManager.LogOff(Parent.ID);
             IsLocked = false;
-            PrivateConnectionManager.PrivateDataSource.Offline.IsLocked = false;
+            SetPrivateVaultLock(false);
         }
 
         public override void PrepareConnections(List<Connection> connections)
@@ -86,43 +88,16 @@
                         // Either key may stay null after this call; each part is decrypted only
                         // when its key is set.
                         DaldevelHubDataSourceManager.DecryptHubConnectionKeys(dataSourceID, conn);
-                        if (conn.Hub.SensitiveKey != null)
-                        {
-                            conn.DecryptSensitives(conn.Hub.SensitiveKey);
-                        }
-
-                        if (conn.Hub.PasswordKey != null)
-                        {
-                            conn.DecryptPasswords(conn.Hub.PasswordKey);
-                        }
+                        DecryptWithHubKeys(conn);
                     }
 
                     // decrypt private connections
-                    var data = PrivateConnectionManager.PrivateDataSource;
-                    var privateDatasourceId = data.ID;
-
-                    // Private vault entries are decrypted the same way with the private data
-                    // source's id and repository id; they are changed in place and not added to
-                    // the list.
-                    foreach (var conn in data.Engine.Connections)
-                    {
-                        conn.RepositoryID = data.RepositoryID;
-
-                        DaldevelHubDataSourceManager.DecryptHubConnectionKeys(privateDatasourceId, conn);
-                        if (conn.Hub.SensitiveKey != null)
-                        {
-                            conn.DecryptSensitives(conn.Hub.SensitiveKey);
-                        }
-
-                        if (conn.Hub.PasswordKey != null)
-                        {
-                            conn.DecryptPasswords(conn.Hub.PasswordKey);
-                        }
-                    }
+                    PreparePrivateConnections();
                 }
                 catch (Cryptography.DaldevelCryptoException)
                 {
-                    // A crypto failure in either loop empties the caller's list.
+                    // A crypto failure among the parent's entries empties the caller's list;
+                    // private vault failures are handled in PreparePrivateConnections.
                     connections.Clear();
                 }
             }
@@ -132,13 +107,62 @@
             }
         }
 
+        private static void PreparePrivateConnections()
+        {
+            try
+            {
+                // Without a private hub vault or its keys, the private entries stay encrypted.
+                var data = PrivateConnectionManager.PrivateDataSource as HubPrivateConnectionDataSource;
+                if (data == null || !(DaldevelHubDataSourceManager.HasHubKey(data.ID) || DaldevelHubDataSourceManager.ConnectOffline(data)))
+                {
+                    return;
+                }
+
+                // Entries are changed in place and not added to the list of the parent's entries.
+                foreach (var conn in data.Engine.Connections)
+                {
+                    conn.RepositoryID = data.RepositoryID;
+                    DaldevelHubDataSourceManager.DecryptHubConnectionKeys(data.ID, conn);
+                    DecryptWithHubKeys(conn);
+                }
+            }
+            catch (Cryptography.DaldevelCryptoException)
+            {
+                // The remaining private entries stay encrypted; the parent's entries are not
+                // affected.
+            }
+        }
+
+        private static void DecryptWithHubKeys(Connection conn)
+        {
+            if (conn.Hub.SensitiveKey != null)
+            {
+                conn.DecryptSensitives(conn.Hub.SensitiveKey);
+            }
+
+            if (conn.Hub.PasswordKey != null)
+            {
+                conn.DecryptPasswords(conn.Hub.PasswordKey);
+            }
+        }
+
+        private static void SetPrivateVaultLock(bool locked)
+        {
+            // A user without a private vault may have no private data source to lock.
+            var data = PrivateConnectionManager.PrivateDataSource;
+            if (data != null)
+            {
+                data.Offline.IsLocked = locked;
+            }
+        }
+
         private void DisconnectFromParent()
         {
             DaldevelHubDataSourceManager.LogOff(Parent.ID);
             // Locks this cache and the private data source's offline cache, then always throws, so
             // callers never continue past this method.
             IsLocked = true;
-            PrivateConnectionManager.PrivateDataSource.Offline.IsLocked = true;
+            SetPrivateVaultLock(true);
             throw new DisconnectConnectionException(MsgResources.OfflineNotAvailable, Parent, false);
         }
     }
